Screens that need several catalogues, such as payment methods and document types, have to ask for them one at a time, and each request waits for the previous one to finish. The service should offer a way to request a set of catalogues in one go and get the replies back together, each in the same position as its filter, so that screens load faster and the code that pairs each filter with its reply stays simple.

Today `Seguridad` exposes `GetListCatalogo`, which sends one `eMaestroCatalogo` filter through a fresh `RestClient<eMaestroCatalogo>` to `RouteServices.GetListCatalogo` and returns one list. The generic menu view model calls it twice, awaiting first the payment catalogue and then the document catalogue. Each await only starts after the previous reply has arrived, so the wait is the sum of both round trips. The service has nothing that accepts more than one catalogue request.

I want a batch form of `GetListCatalogo` that takes a sequence of filters, starts one call per filter and returns the replies as a list of lists in the same order. Because every call already creates its own `RestClient`, the requests probably do not share state and can run side by side. `Task.WhenAll` keeps the order of its input tasks in its result array, so position i of the result belongs to filter i no matter which reply arrives first. I reuse `GetListCatalogo` for each element rather than building a new `RestClient` call, so the route and the reply type stay defined in one place. A `params` overload lets a caller write two filters inline, which matches how the view models build them. I leave the existing method untouched, so every current caller compiles and behaves as before.

I could instead have the server take a list of filters on a new route, but that changes the protocol the backend depends on, and this file only routes requests. Keeping the batch on the client needs nothing new from the server.

For edge cases, a null sequence gives an empty list, and an empty sequence also gives an empty list because `Task.WhenAll` over no tasks completes at once with an empty array. If one of the requests throws, the awaited `WhenAll` rethrows the first exception, just as a sequential pair of awaits would have stopped at the failing one, so callers see no new kind of failure. With the `params` overload, an array argument binds to it in its normal form and is passed on as an `IEnumerable`. A `List<eMaestroCatalogo>` binds to the `IEnumerable` method directly. The change needs `System.Linq` for `Select` and `ToList`. A test should check that the replies come back in filter order even when the second reply arrives first, and that an empty input returns an empty list.

For example, with the payment filter and the document filter, the present code needs two calls, and the second request leaves only after the first reply is back. With the new method, passing both filters sends both requests at once and returns a list of two lists, with index 0 holding the payment catalogue and index 1 the document catalogue.

@@ -6,6 +6,7 @@
  */
 using CynoZa.XamarinForms.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenlano.Configuration;
 using Zenlano.Model;
@@ -25,6 +26,17 @@
         public async Task<ESE_Usuario> ValidaExisteFacebook(ESE_Usuario obj) => await new RestClient<ESE_Usuario>().StarAsync(RouteServices.ValidaExisteFacebook, obj);
         public async Task<ESE_Usuario> GetDataApp(ESE_Usuario obj) => await new RestClient<ESE_Usuario>().StarAsync(RouteServices.GetDataApp, obj);
         public async Task<List<eMaestroCatalogo>> GetListCatalogo(eMaestroCatalogo obj) => await new RestClient<eMaestroCatalogo>().StarAsyncList(RouteServices.GetListCatalogo, obj);
+        /// <summary>
+        /// Requests several catalogues at once, one GetListCatalogo call per filter, and returns
+        /// the replies in the same order as the filters. A null or empty sequence gives an empty list.
+        /// </summary>
+        public async Task<List<List<eMaestroCatalogo>>> GetListCatalogos(IEnumerable<eMaestroCatalogo> objs)
+        {
+            if (objs == null) return new List<List<eMaestroCatalogo>>();
+            List<eMaestroCatalogo>[] results = await Task.WhenAll(objs.Select(obj => GetListCatalogo(obj)));
+            return results.ToList();
+        }
+        public async Task<List<List<eMaestroCatalogo>>> GetListCatalogos(params eMaestroCatalogo[] objs) => await GetListCatalogos((IEnumerable<eMaestroCatalogo>)objs);
         public async Task<eTransaccion> SetNotificacionMovil(eNotificacion obj) => await new RestClient<eTransaccion>().StarAsync(RouteServices.SetNotificacionMovil, obj);
         public async Task<List<ESE_Menu>> ListMenuApp(ESE_Menu obj) => await new RestClient<ESE_Menu>().StarAsyncList(RouteServices.ListMenuApp, obj);
         public async Task<List<ESE_Categoria>> ListCategoriaApp(ESE_Categoria obj) => await new RestClient<ESE_Categoria>().StarAsyncList(RouteServices.ListCategoriaApp, obj);
